BreakoffPiece can run more than once on the same collider. Calling it on a piece that has already broken off, or that PrepareForEnemyShipDeath has already taken down, spawns another set of debris, plays the explosion again and repeats the unregistering. A collider should be torn down exactly once, by whichever of the two methods gets there first, and any later call to either should do nothing. The two methods also each carry their own version of the child-kill and unregister steps. Those steps should exist once, so both paths stay in agreement. A first break or first ship-death call must behave as it does today.

The two public ways of taking this collider out of play disagree about being called twice. PrepareForEnemyShipDeath wraps its whole body in a check on _dead, so a second call falls straight through. BreakoffPiece sets _dead to true as its first statement and never looks at the value it overwrites. The flag is documented as never cleared once set, so the information needed to refuse a repeat is already there; one of the two methods just ignores it.

A repeat matters because the component outlives its own teardown for a while. Both methods finish with Destroy(this), and Unity defers that to the end of the frame. Until then GetComponent still returns the dead collider, and Unity's null comparison still treats it as alive. A caller that only checks for null therefore has no protection against a piece that broke a moment earlier in the same frame.

The clearest route to a repeat is inside BreakoffPiece itself. It walks the child transforms, fetches a DestructibleDamageCollider from each, and calls BreakoffPiece on any it finds, without asking whether that child is already dead. If a shot breaks the child and another breaks the parent before the frame ends, the child goes through the whole sequence twice.

Take that case with magnitude 1 for both. Today the child's first call sets _dead, unregisters its collider, instantiates _breakoffParentPrefab, plays _mediumExplosionSound and unregisters its socket. The parent's call then reaches the child and does all of it again: a second debris object, a second clip, and a second socket.Unregister. With the guard in place the second call sees _dead as true and returns at once, so the child leaves one debris object and one explosion, while the parent still breaks normally.

The other order is just as real. If PrepareForEnemyShipDeath runs first and BreakoffPiece(1f) follows in the same frame, the present code spawns debris for a piece that was meant to vanish quietly, and it does so after socket.Unregister has already run. BreakoffPiece goes on to use socket.bodyModule, which may well no longer be valid by then. After the change that call does nothing, and the reverse order already does nothing today.

PirateKingDeath gathers these colliders into a list and skips entries that are null or invincible. That is exactly the kind of caller that can meet a piece already dead but not yet destroyed, so I want the protection inside the collider instead of asking each caller to know about _dead, which is protected anyway.

I considered guarding only the recursive call, by checking the child's _dead before breaking it. That would fix the parent and child case but leave every outside caller exposed, and it would put the rule in a different spot from the one PrepareForEnemyShipDeath uses. An early return at the top of BreakoffPiece covers all routes, and using the same form in PrepareForEnemyShipDeath makes the symmetry obvious.

The second half of the work is the repetition between the two methods, which I think is how the guard came to exist in only one of them. Both take a snapshot of the children, both build a DamageInfo with _killInstantly set and _damageID taken from the instance ID, both call UnregisterCollider with the same arguments, and both end with socket.Unregister and Destroy(this). I want each of those steps in one private helper, so a later change to how a piece leaves the body cannot land in one path only.

I keep the helpers small instead of writing one teardown method with flags. The differences are real: a break cascades to destructible children and leaves them parented, whereas ship death unparents each child that has an entity and does not cascade. A single method would need a switch for each of those plus a hook in the middle for the debris. Having the child-kill helper report whether it found an entity is enough for PrepareForEnemyShipDeath to decide about unparenting, and BreakoffPiece can ignore the answer.

Order is the thing I have to be careful about. In BreakoffPiece the collider is unregistered before the debris is spawned, but the socket is only unregistered at the very end. Folding both into one step would be tidier, yet it would release the socket before the rest of the break has finished with it. So there are two helpers, one for the collider and one for the final release, and each is called at the point where its statements run now.

The snapshot has to stay a snapshot. PrepareForEnemyShipDeath sets currChild.parent to null inside its loop, which would shift indices if it walked the transform directly, and killing an entity probably can remove children too. The helper fills a pooled container and leaves recycling to the caller, which matches how both methods already treat it.

Within a break, a destructible child still breaks before its own entity is killed, and the entity on a child whose destructible part is already dead still receives the instant kill. Only the repeated break of that child is suppressed. I don't want the guard to hide entities from the kill loop, because an entity hanging from a broken piece must still go when its parent does.

One thing still has to be checked: because _dead is protected, a derived class could set it by hand and then call BreakoffPiece expecting the debris. That would now be refused. I think it unlikely, since BreakoffPiece sets the flag itself, but it is worth a search before merging, as is any death sequence that deliberately prepares a piece and then breaks it.

The tests worth having follow from this. Calling BreakoffPiece(1f) twice in one frame should leave a single debris object; breaking a child and then its parent should leave one for each; PrepareForEnemyShipDeath followed by BreakoffPiece should leave none. A part with maxHealth 100 that takes 30 and then 80 should still break once, as the existing combat test exercises. I would also pin that ship death unparents a child with an entity and leaves a plain child transform where it was, since that distinction now rests on a helper's return value.

@@ -4,7 +4,8 @@
  * popup or calls BreakoffPiece, and zeroes the damage value before handing the DamageInfo to the
  * base collider. BreakoffPiece and PrepareForEnemyShipDeath both set _dead, instantly kill child
  * entities, unregister the collider from the body and destroy this component. BreakoffPiece also
- * spawns debris, sound and smoke. While _dead is set, every damage query returns false.
+ * spawns debris, sound and smoke. Only the first call to either method has any effect. While _dead
+ * is set, every damage query returns false.
  */
 using CustomExtensions;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     protected float _currHealth;
     /// <summary>
     /// Never cleared once set. After that, DealDamage refuses damage and recycles the DamageInfo
-    /// when recycleIfInvalid is true.
+    /// when recycleIfInvalid is true, and BreakoffPiece and PrepareForEnemyShipDeath return without
+    /// doing anything.
     /// </summary>
     protected bool _dead;
     /// <summary>
@@ -123,21 +125,22 @@
     }
 
     /// <summary>
-    /// Marks the collider dead first, so any damage arriving during the break is refused.
+    /// Marks the collider dead first, so any damage arriving during the break is refused. Does
+    /// nothing if the piece has already broken off or been prepared for ship death. That can happen
+    /// because a dead collider can still be found until Unity destroys it at the end of the frame.
     /// </summary>
     public void BreakoffPiece(float breakMagnitude)
     {
+        if (_dead)
+            return;
+
         _dead = true;
         TakeDamageExplosionDebris explosionDebris = gameObject.EnsureComponent<TakeDamageExplosionDebris>();
 
         explosionDebris.socket = socket;
 
-        // Takes a snapshot of the children first. Destructible children then break off with the
-        // same magnitude, and each child entity gets an instant-kill DamageInfo tagged with this
-        // object's instance ID.
-        ReusableContainer<List<Transform>, Transform> childrenTransforms = ReusableContainer<List<Transform>, Transform>.NewObject();
-        for (int i = 0; i < transform.childCount; ++i)
-            childrenTransforms.Add(transform.GetChild(i));
+        // Destructible children break off with the same magnitude, then each child entity is killed.
+        ReusableContainer<List<Transform>, Transform> childrenTransforms = SnapshotChildren();
 
         for (int childIndex = 0; childIndex < childrenTransforms.Count; ++childIndex)
         {
@@ -147,20 +150,13 @@
             if (destructibleChild)
                 destructibleChild.BreakoffPiece(breakMagnitude);
 
-            Entity childEntity = currChild.GetComponent<Entity>();
-            if (childEntity)
-            {
-                DamageInfo damage = ReusableObjectBase<DamageInfo>.NewObject();
-                damage._killInstantly = true;
-                damage._damageID = gameObject.GetInstanceID();
-                childEntity.damage.DealDamage(damage);
-            }
+            KillChildEntity(currChild);
         }
 
         childrenTransforms.Recycle();
 
         GameObject parent = gameObject;
-        socket.bodyModule.entity.UnregisterCollider(parent.GetComponent<Collider>(), socket.bodyModule.entity.damage as DamageModule);
+        UnregisterOwnCollider();
         GameObject breakwav = parent.InstantiatePooled(_breakoffParentPrefab, parent.transform.position, parent.transform.rotation);
         // The debris inherits the root rigidbody's velocity, or starts at rest if the root has no
         // rigidbody.
@@ -210,46 +206,82 @@
         }
 
         AudioSourceManager.PlayClipAtPoint(_mediumExplosionSound, parent.transform.position);
+        ReleaseSocketAndDestroy();
+    }
+
+    /// <summary>
+    /// Performs the same kill and unregister steps as BreakoffPiece, but spawns no debris or
+    /// effects and unparents child entities. Does nothing once either method has run.
+    /// </summary>
+    public void PrepareForEnemyShipDeath()
+    {
+        if (_dead)
+            return;
+
+        _dead = true;
+
+        ReusableContainer<List<Transform>, Transform> childrenTransforms = SnapshotChildren();
+
+        for (int childIndex = 0; childIndex < childrenTransforms.Count; ++childIndex)
+        {
+            Transform currChild = childrenTransforms.container[childIndex];
+
+            if (KillChildEntity(currChild))
+                currChild.parent = null;
+        }
+
+        childrenTransforms.Recycle();
+
+        UnregisterOwnCollider();
+        ReleaseSocketAndDestroy();
+    }
+
+    /// <summary>
+    /// Copies the direct children into a pooled container, so they can be killed or unparented
+    /// while looping. The caller recycles the container.
+    /// </summary>
+    private ReusableContainer<List<Transform>, Transform> SnapshotChildren()
+    {
+        ReusableContainer<List<Transform>, Transform> childrenTransforms = ReusableContainer<List<Transform>, Transform>.NewObject();
+        for (int i = 0; i < transform.childCount; ++i)
+            childrenTransforms.Add(transform.GetChild(i));
+
+        return childrenTransforms;
+    }
+
+    /// <summary>
+    /// Sends an instant-kill DamageInfo, tagged with this object's instance ID, to the entity on
+    /// the given child. Returns false if the child has no entity.
+    /// </summary>
+    private bool KillChildEntity(Transform child)
+    {
+        Entity childEntity = child.GetComponent<Entity>();
+        if (!childEntity)
+            return false;
+
+        DamageInfo damage = ReusableObjectBase<DamageInfo>.NewObject();
+        damage._killInstantly = true;
+        damage._damageID = gameObject.GetInstanceID();
+        childEntity.damage.DealDamage(damage);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes this piece's collider from the body's entity. The socket stays registered, because
+    /// BreakoffPiece still needs the body to work out the direction of the debris.
+    /// </summary>
+    private void UnregisterOwnCollider()
+    {
+        socket.bodyModule.entity.UnregisterCollider(gameObject.GetComponent<Collider>(), socket.bodyModule.entity.damage as DamageModule);
+    }
+
+    /// <summary>
+    /// Last step of both teardown paths. Nothing may use the socket's body after this.
+    /// </summary>
+    private void ReleaseSocketAndDestroy()
+    {
         socket.Unregister();
         // Only this component is destroyed; the GameObject stays.
         Destroy(this);
     }
-
-    /// <summary>
-    /// Performs the same kill and unregister steps as BreakoffPiece, but spawns no debris or
-    /// effects and unparents child entities. A second call does nothing.
-    /// </summary>
-    public void PrepareForEnemyShipDeath()
-    {
-        if (!_dead)
-        {
-            _dead = true;
-
-            ReusableContainer<List<Transform>, Transform> childrenTransforms = ReusableContainer<List<Transform>, Transform>.NewObject();
-            for (int i = 0; i < transform.childCount; ++i)
-                childrenTransforms.Add(transform.GetChild(i));
-
-            for (int childIndex = 0; childIndex < childrenTransforms.Count; ++childIndex)
-            {
-                Transform currChild = childrenTransforms.container[childIndex];
-
-                Entity childEntity = currChild.GetComponent<Entity>();
-                if (childEntity)
-                {
-                    DamageInfo damage = ReusableObjectBase<DamageInfo>.NewObject();
-                    damage._killInstantly = true;
-                    damage._damageID = gameObject.GetInstanceID();
-                    childEntity.damage.DealDamage(damage);
-
-                    currChild.parent = null;
-                }
-            }
-
-            childrenTransforms.Recycle();
-
-            socket.bodyModule.entity.UnregisterCollider(gameObject.GetComponent<Collider>(), socket.bodyModule.entity.damage as DamageModule);
-            socket.Unregister();
-            Destroy(this);
-        }
-    }
 }
